The door sequence (hiding the prompt, switching to the door status, gliding slowly to OutView, playing the door animation and sound, handing control to loading and sending the avatar out) is written out twice: once for a local tap and once for the Bluetooth peer. The two copies must be kept in step by hand. The sequence should exist once, and both entry points should behave exactly as they do today.

Right now `OtherHitDoor` and `HitDoor` both end with the same eleven statements in the same order:
- `objPromp.SetActiveRecursively(false)`
- set `status` to `Status.door` and `curTransform` to `OutView`
- set `smoothCamera` to 0.5f
- play the door animation
- raise `bmoveto` and `bloading`
- stop the sound and play "ACOpenDoor"
- start `yieldOffLight`
- call `StartSetOut` on the current avatar

The methods differ only before that block. `OtherHitDoor` just guards against already being at the door. `HitDoor` adds the Bluetooth ready check and sends "OtherHitDoor" to the peer, or returns if either side is not ready. Because the tail is duplicated, any later tweak risks making the two devices leave the menu differently. Examples are a different glide speed or an extra sound. Both devices are supposed to run the same sequence.

I will move the shared tail into one private method that both public methods call as their last statement. I am deliberately keeping the status guard and the Bluetooth branch in the callers. The peer path must not re-check readiness or send data back, because that would make the devices echo each other. So only the part after those checks is truly common.

I considered one parameterised door method with a flag for "from peer". That would bury the no-echo rule inside a conditional. Keeping two thin public entry points is clearer. It also keeps both names unchanged. `OtherHitDoor` is reached by name through `GameKitBinding.sendData("MainCamera","OtherHitDoor",...)`, and `HitDoor` is probably reached through `SendMessage` from the door's `OnTouchHit`. Both therefore stay public with their current signatures, and the `string param` on `OtherHitDoor` stays even though it is unused.

Ordering has to be kept exactly. `Loading` runs only once `bloading` is set, and it starts `nextLevel` only when `bmoveto` has cleared. Both flags are still set together inside the shared method, before the coroutine and the avatar call, just as they are now. The unused `gameMode` local in `HitDoor` stays where it is. It sits before the Bluetooth check, and dropping it is not part of this cleanup.

Two cases show the behaviour is unchanged:
- A peer message arrives while `status` is front. Today `OtherHitDoor` sets `status` to door, `smoothCamera` to 0.5 and `bloading` to true, plays "ACOpenDoor" and starts the avatar's set-out. Afterwards it passes the guard and calls the shared method, which does exactly that.
- A local tap with Bluetooth on while only `bReadyPlayer` is true. Today it returns before touching anything, and afterwards it still returns from the same `else` branch without reaching the shared method.

A test should pin down that both entry points leave `status`, `curTransform`, `smoothCamera`, `bmoveto` and `bloading` identical. It should also check that only `HitDoor` sends data.

@@ -358,18 +358,7 @@
 	public void OtherHitDoor(string param) {
 		if (status == Status.door)
 			return;
-		objPromp.SetActiveRecursively(false);
-		status = Status.door;
-		curTransform = OutView;
-		smoothCamera = 0.5f;
-		Door.animation.Play();
-		bmoveto = true;
-		bloading = true;
-		soundControl.Stop();
-		soundControl.Play("ACOpenDoor");	
-		StartCoroutine(yieldOffLight());
-		avatar[Config.ROLE_ID].StartSetOut();
-			
+		OpenDoor();
 	}
 	
 	bool bReadyPlayer;
@@ -394,6 +383,14 @@
 				} else
 					return;
 		}
+		OpenDoor();
+	}
+	
+	/// <summary>
+	/// Door sequence shared by HitDoor and OtherHitDoor once their own checks pass: the camera
+	/// glides slowly to OutView and bloading hands control to Loading.
+	/// </summary>
+	void OpenDoor() {
 		objPromp.SetActiveRecursively(false);
 		status = Status.door;
 		curTransform = OutView;
